The Application and Message texts of a diagnosis detail entry can contain characters that do not belong to them. Both are read from fixed-size character fields, and only NUL characters at the very start or end of the field are stripped. If a field holds leftover bytes after its terminator, those bytes end up in the text behind an embedded NUL, and an empty text can show up as a fragment of an older one. Both properties should contain only the characters before the first NUL, or the whole field when it holds no NUL. Comparing and displaying entries depends on this.

The constructor decodes Application and Message in the same way. It passes the complete field to Encoding.ASCII.GetString, 32 bytes for the application name and 374 bytes for the message, and then calls Trim('\0') on the result. Trim only removes NUL characters at the two ends of the string. That gives the right text when everything after the last real character is zero, but it says nothing about a NUL in the middle of the field.

A text in a fixed-size field normally ends at its first NUL, and whatever follows is undefined. The sender is probably free to write a short text and its terminator into a buffer that held a longer one, without clearing the rest. I can't confirm from this class that a particular PLC does so, but the decoding shouldn't depend on zero padding. When the padding isn't clean, the present code treats leftover bytes as part of the text.

Suppose the application field held "Pipeline2" and is then overwritten with "Pump" and a terminator, with zeros after the ninth byte. The field now reads "Pump", a NUL, "ine2", then zeros. The present line gives the nine-character string "Pump\0ine2", which isn't equal to "Pump" and may be displayed as cut off or garbled, depending on the control. An empty message is worse. If "Motor overload" is overwritten by a single NUL at its first byte, Trim strips that leading NUL and Message becomes "otor overload", so an entry without text appears to carry one. With the new decoding the two results are "Pump" and an empty string.

I want to search for the terminator in the bytes and decode only what precedes it. Array.IndexOf with a start index and a count keeps the search inside the field, so a zero byte in a neighbouring field can't be mistaken for the terminator. It returns an index into the whole array, so the offset has to be subtracted to get a length. Leaving that out would go unnoticed only for a field at offset 0, and the message starts at 55. The alternative is to keep decoding the full field and cut the string at IndexOf('\0'). That works too, but it decodes leftovers only to discard them. Replacing Trim with TrimEnd would cure neither example, because the interior NUL and the bytes behind it would stay.

Both fields need the same rule, so it belongs in one private helper that takes the offset and the size, and the constructor calls it twice. The existing offset and size constants stay as they are, since the record layout isn't in question. ErrorNumber, which is read between the two texts, is a plain UINT and isn't affected. I also want the rule written on the two properties, because a reader of Application or Message should know where the text ends.

A field that is completely filled has no terminator at all. IndexOf then returns -1, and the helper has to use the full size, so a 32-character name keeps its last character. A field of only zeros gives an empty string before and after. A text followed by nothing but zeros also gives the same result as today. The one visible difference besides dropped leftovers concerns a field that starts with NUL and has characters behind it: it now yields an empty string instead of those characters. That is intended, because such a field holds an empty text. The encoding stays ASCII, so bytes outside that range are decoded as they are now.

A test should build a record with leftover bytes behind the terminator in both fields and check the exact strings, including their length, since an embedded NUL is easy to miss in printed output. It should also cover a field that starts with NUL followed by old text, and a field filled to its last byte. For the filled application name, the test should use a nonzero ErrorNumber, so that it shows the text stops at the field boundary and doesn't run into the next value.

@@ -22,6 +22,9 @@
         private const int APP_NAME_SIZE = 32;
         private const int MSG_SIZE = 374;
 
+        // marks the end of a text that is shorter than its field
+        private const byte STRING_TERMINATOR = 0;
+
         /// <summary>
         /// Constructor
         /// Assigns Byte values to Diagnosis Message Parameters.
@@ -37,10 +40,29 @@
                 RelatedMessageId = (int)BitConverter.ToUInt32(data, OFFSET_RELATED_MESSAGE_ID);
                 Classification = (DiagDetailClassification)data[OFFSET_CLASSIFICATION];
                 Uptime = BitConverter.ToUInt32(data, OFFSET_UPTIME);
-                Application = Encoding.ASCII.GetString(data, OFFSET_APPLICATION, APP_NAME_SIZE).Trim('\0');
+                Application = ReadText(data, OFFSET_APPLICATION, APP_NAME_SIZE);
                 ErrorNumber = BitConverter.ToUInt16(data, OFFSET_ERRORNUMBER);
-                Message = Encoding.ASCII.GetString(data, OFFSET_MESSAGE, MSG_SIZE).Trim('\0');
+                Message = ReadText(data, OFFSET_MESSAGE, MSG_SIZE);
             }
+        }
+
+        /// <summary>
+        /// Reads a text from a character field of fixed size.
+        /// The text ends at the first terminator. Bytes behind it are undefined
+        /// and may still hold parts of an older, longer text.
+        /// </summary>
+        /// <param name="data"> Buffer </param>
+        /// <param name="offset"> Position of the field in the buffer </param>
+        /// <param name="size"> Size of the field in bytes </param>
+        /// <returns> Text without terminator </returns>
+        private static string ReadText(byte[] data, int offset, int size)
+        {
+            int end = Array.IndexOf(data, STRING_TERMINATOR, offset, size);
+
+            // a text that fills the whole field has no terminator
+            int length = end < 0 ? size : end - offset;
+
+            return Encoding.ASCII.GetString(data, offset, length);
         }
 
         public int Index { get; internal set; }
@@ -55,10 +77,16 @@
 
         public uint Uptime { get; internal set; }
 
+        /// <summary>
+        /// Application name, up to the first terminator in its field.
+        /// </summary>
         public string Application { get; internal set; }
 
         public int ErrorNumber { get; internal set; }
 
+        /// <summary>
+        /// Message text, up to the first terminator in its field.
+        /// </summary>
         public string Message { get; internal set; }
     }
 }
